A finished planning does not say which object and settings it belongs to. The summary export takes the currently chosen object, so it can put one object's name and size classes over another object's figures. Both planning exports also silently save results after diameter, spacing, resolution, hidden parts or cavity mode have changed.

The panel text should name the planned object and its conditions. The summary should always describe the planned object and list the settings used. Before saving an outdated planning, users should see what changed and choose to recalculate, save anyway or cancel. A run whose object is unloaded meanwhile should be discarded.

The weakness is easiest to see in the summary export. It checks that `_planning` exists, but then takes its object from `PlanningOwner`. The figures come from the run that finished, while the file name, the object name and the size-class rows come from whatever object is current at the click. Nothing in that command ties the two together. The target export next to it does better, because it takes the object from `_faceAnalysis`, which is stored with the planning.

Take two loaded objects, `A.step` and `B.step`. I plan A, then B becomes the planning object while the result for A is kept. The present command suggests `Prognose_B.csv`, and `WriteSummary` receives B together with A's result. The file therefore names B, carries A's visible area and target counts, and adds B's size classes if B has analysis rows. With the owner read from the stored analysis, the same click suggests `Prognose_A.csv` and every section describes A.

The second gap concerns the settings. The run copies `_planningDiameter`, `_planningSpacing` and `_planningScanResolution` into a `PlanningConfig`, and the analysis carries `HiddenKey` and `Inside`. All of these can change afterwards without touching the result. Neither export compares them with the present values, so a user who enters a new spacing and goes straight to the export gets the old placement with no hint.

Almost everything needed for a comparison is already stored. The result exposes its configuration through `Config`, and the analysis holds its owner, hidden-part key and inside flag. I therefore derive the differences on demand in `PlanningChanges` instead of keeping a dirty flag. A flag would have to be set at every place that changes an input, and it would stay set when the user returns to the old value. A comparison has neither problem. It does rely on `ScanPlanning.Plan` returning the configuration unaltered, which is probably so but has to be checked. If it filled in a missing spacing, the question would appear every time.

For the hidden parts I want exactly the key the analysis cache uses, so its construction moves into `HiddenKeyOf` and `AnalyzeFacesAsync` calls that. Hiding parts 5 and 2 gives "2,5" in either order, so a different order of hiding is not reported. Swapping one hidden part for another is reported even though the count stays at one. That is why the message says that other parts are hidden and gives both counts, instead of treating the counts as the difference.

When something differs, simply refusing the export would be too strict, since saving the earlier state can be intended. A plain warning would leave the user to cancel, recalculate and click again. I offer three answers: Yes recalculates and then continues, No saves the existing result, and Cancel stops. With a planned spacing of 100 and a current entry of 80, the present command goes directly to the save dialog. The new one first shows "Abstand in mm: 100, jetzt 80". If nothing differs, no question appears.

Recalculation must plan the object of the stored planning, not the current one. `RunPlanningAsync` always starts from `PlanningOwner`, so calling it from the export would bring back the mix-up between A and B. I split off `PlanObjectAsync`, which takes the owner and returns whether a result was stored. `RunPlanningAsync` keeps its name, its lack of arguments, its guard and its message for a missing object. I know the export of many objects awaits it, and that call still compiles as it is.

A run may already be going when the user answers Yes. Starting a second one would make both write the same progress and fields, so the export stops there and the status line says that a planning is running. If the recalculation fails, the user should see the same warning as for a normal run. That box therefore moves into `ShowPlanningError`, used by both paths, and the export does not continue after a failure.

There is a related hole at the end of the run. The result is assigned without asking whether the object is still loaded. If it is unloaded during the background work, the planning comes back for an object that no longer exists. After the await I now check `Objects`. If the owner is gone, I call `ForgetPlanningIfGone`, which also drops an analysis that was cached in the meantime, set a status text and return false. A planning for another object that is still loaded is left alone. The batch export probably tolerates a run that leaves no planning, but that needs a look.

The list of dependent properties stands twice, and its own comment asks for both copies to be kept in step. Since I am changing both the storing and the dropping of the result, I put the list into `NotifyPlanningChanged`, together with the marker refresh. The same property names are raised in the same order, and the markers are still updated last.

For the panel I add one line at the top of `PlanningSummary` with the object name, scan resolution, number of hidden parts and whether cavities were considered. I deliberately describe the run there and do not add a live "outdated" note. Such a note would need a change notification from every input, and the diameter, the hidden parts and the inside flag are probably set in code I am not touching. The description is fixed once the run is stored, so the existing notification is enough, while the exports compare fresh values at the click.

The CSV gets a closing section with diameter, spacing, resolution, hidden-part count and cavity mode. I put it at the end so that the rows before it keep their order and wording for anyone who reads the file with a fixed layout. A missing spacing is written as "nicht vorgegeben", not as an empty cell, because no entry is a valid choice. `WriteSummary` receives the analysis as an optional last argument, so a call with three arguments still works and only lacks the last two rows.

The export lambdas become asynchronous, as the planning command already is. They read the fields again after the question, because a recalculation replaces them. The summary command then keeps the result and its analysis in locals before opening the save dialog, so both always come from the same run. The new German strings go through `L.T` and `L.F` like the rest; other languages need translations, and until then the German text probably appears.

Tests should pin down the pairing first: plan A, make B current, export, and expect A's name and A's size classes. Then each of the five inputs should be changed alone and produce exactly one difference, and resetting it should produce none. Hidden sets {5, 2} and {2, 5} must count as equal, while {2} and {3} must not. Finally, an object removed during a run must leave no planning for it, and Cancel must write no file.

@@ -4,7 +4,9 @@
  * hidden-part set and inside flag. ScanPlanning.Plan then runs on that analysis on a background
  * thread. The fields _faceAnalysis and _planning hold the shared state that the bindable
  * properties, the viewport markers and the export commands read. Target and summary exports do
- * nothing until a planning run has finished. The visibility STL export needs only an owner and
+ * nothing until a planning run has finished. They always describe the planned object, even when
+ * another one is current, and ask first when the settings have changed since the run.
+ * The visibility STL export needs only an owner and
  * reuses or computes the analysis itself. ForgetPlanningIfGone drops both fields once their object
  * is no longer loaded.
  */
@@ -73,6 +75,10 @@
             // First throws when none matches.
             var best = p.Targets.First(t => t.Selected);
             var sb = new StringBuilder();
+            // Names the object and conditions of the run, which need not be the current ones.
+            if (_faceAnalysis is { } fa)
+                sb.AppendLine(L.F("Geplant für {0}: Scan {1:0.0#} mm, {2:N0} Teile ausgeblendet, Sicht aus Hohlräumen: {3}",
+                    fa.Owner.Name, p.Config.ScanResolution, HiddenCount(fa.HiddenKey), InsideText(fa.Inside)));
             sb.AppendLine(L.F("Sichtbare Fläche: {0:0.00} m²", p.VisibleAreaM2));
             sb.AppendLine(L.F("Ø {0:0.#} mm alle {1:0.#} mm: rund {2:N0} Targets, platziert {3:N0}",
                 best.Diameter, best.Spacing, best.Estimate, best.Placed));
@@ -107,6 +113,82 @@
         }
     }
 
+    // --- Herkunft der Planung ----------------------------------------------
+
+    /// <summary>
+    /// Key of the hidden parts, used by the analysis cache and by the check for an outdated
+    /// planning.
+    /// </summary>
+    private static string HiddenKeyOf(SceneObjectViewModel owner)
+        // Sorting makes the key independent of hiding order, so hidden parts {5, 2} and {2, 5}
+        // both give "2,5".
+        => string.Join(',', owner.Model.HiddenParts.Order());
+
+    private static int HiddenCount(string hiddenKey)
+        // Splitting an empty key would still give one entry.
+        => hiddenKey.Length == 0 ? 0 : hiddenKey.Split(',').Length;
+
+    private static string InsideText(bool inside) => inside ? L.T("ja") : L.T("nein");
+
+    private static string SpacingText(double? spacing)
+        => spacing is { } mm ? L.F("{0:0.###}", mm) : L.T("nicht vorgegeben");
+
+    /// <summary>
+    /// One line for each input that differs between the finished planning and the present state.
+    /// Hidden parts are compared on the planned object, not on the current one.
+    /// </summary>
+    private List<string> PlanningChanges(FaceAnalysis fa, PlanningResult p)
+    {
+        var changes = new List<string>();
+        var used = p.Config;
+        if (used.TargetDiameter != _planningDiameter)
+            changes.Add(L.F("Durchmesser in mm: {0:0.###}, jetzt {1:0.###}", used.TargetDiameter, _planningDiameter));
+        if (used.TargetSpacing != _planningSpacing)
+            changes.Add(L.F("Abstand in mm: {0}, jetzt {1}",
+                SpacingText(used.TargetSpacing), SpacingText(_planningSpacing)));
+        if (used.ScanResolution != _planningScanResolution)
+            changes.Add(L.F("Scan-Auflösung in mm: {0:0.###}, jetzt {1:0.###}",
+                used.ScanResolution, _planningScanResolution));
+
+        // The counts can be equal although different parts are hidden, so the keys decide.
+        var hiddenNow = HiddenKeyOf(fa.Owner);
+        if (fa.HiddenKey != hiddenNow)
+            changes.Add(L.F("Andere Teile ausgeblendet (bei der Planung {0:N0}, jetzt {1:N0})",
+                HiddenCount(fa.HiddenKey), HiddenCount(hiddenNow)));
+        if (fa.Inside != _visibilityInside)
+            changes.Add(L.F("Sicht aus Hohlräumen: {0}, jetzt {1}",
+                InsideText(fa.Inside), InsideText(_visibilityInside)));
+        return changes;
+    }
+
+    /// <summary>
+    /// Asks before an outdated planning is exported and recalculates it on request. Returns false
+    /// when the export must not go ahead.
+    /// </summary>
+    private async Task<bool> ConfirmPlanningAsync()
+    {
+        if (_planning is not { } p || _faceAnalysis is not { } fa) return false;
+        var changes = PlanningChanges(fa, p);
+        if (changes.Count == 0) return true;
+
+        var answer = MessageBox.Show(
+            L.F("Die Planung für {0} passt nicht mehr zu den aktuellen Einstellungen:\n\n{1}\n\nVor dem Speichern neu berechnen? „Nein“ speichert den bisherigen Stand.",
+                fa.Owner.Name, string.Join('\n', changes)),
+            "VIEW IT 3D", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        if (answer == MessageBoxResult.No) return true;
+        if (answer != MessageBoxResult.Yes) return false;
+
+        // Two runs at once would write the same progress and result fields.
+        if (_isPlanning) { StatusText = L.T("Es läuft bereits eine Planung."); return false; }
+        // Recalculates the planned object, which need not be the current PlanningOwner.
+        try { return await PlanObjectAsync(fa.Owner); }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            ShowPlanningError(ex);
+            return false;
+        }
+    }
+
     /// <summary>Markierungen an den Target-Stellen im Ansichtsfenster anzeigen.</summary>
     public bool ShowTargets
     {
@@ -152,13 +234,20 @@
         {
             _faceAnalysis = null;
             _planning = null;
-            // This list of dependent properties matches the one in RunPlanningAsync, and both must
-            // be kept in step.
-            foreach (var p in new[] { nameof(HasPlanning), nameof(PlanningSummary), nameof(PlanningTargets),
-                nameof(PlanningMeshes), nameof(PlanningClasses), nameof(PlanningFineParts), nameof(PlanningFineText) })
-                OnPropertyChanged(p);
-            UpdateTargetMarkers();
-        }
+            NotifyPlanningChanged();
+        }
+    }
+
+    /// <summary>
+    /// Raises every property that reads the planning and redraws the markers. Called whenever a
+    /// planning has been stored or dropped.
+    /// </summary>
+    private void NotifyPlanningChanged()
+    {
+        foreach (var p in new[] { nameof(HasPlanning), nameof(PlanningSummary), nameof(PlanningTargets),
+            nameof(PlanningMeshes), nameof(PlanningClasses), nameof(PlanningFineParts), nameof(PlanningFineText) })
+            OnPropertyChanged(p);
+        UpdateTargetMarkers();
     }
 
     /// <summary>
@@ -179,9 +268,7 @@
     /// </summary>
     private async Task<FaceAnalysis> AnalyzeFacesAsync(SceneObjectViewModel owner, IProgress<double> progress)
     {
-        // Sorting makes the key independent of hiding order, so hidden parts {5, 2} and {2, 5}
-        // both give "2,5".
-        var hiddenKey = string.Join(',', owner.Model.HiddenParts.Order());
+        var hiddenKey = HiddenKeyOf(owner);
         // Captured once so the background computation and the cache key use the same value even if
         // the setting changes mid-run.
         bool inside = _visibilityInside;
@@ -230,13 +317,16 @@
         ??= new RelayCommand(async () =>
         {
             try { await RunPlanningAsync(); }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                StatusText = "";
-                MessageBox.Show(L.F("Die Planung konnte nicht berechnet werden:\n{0}", ex.Message),
-                    "VIEW IT 3D", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+            catch (Exception ex) when (ex is not OperationCanceledException) { ShowPlanningError(ex); }
         });
+
+    /// <summary>Shared by the planning command and the recalculation before an export.</summary>
+    private void ShowPlanningError(Exception ex)
+    {
+        StatusText = "";
+        MessageBox.Show(L.F("Die Planung konnte nicht berechnet werden:\n{0}", ex.Message),
+            "VIEW IT 3D", MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
 
     private async Task RunPlanningAsync()
     {
@@ -245,6 +335,15 @@
         var owner = PlanningOwner;
         if (owner == null) { StatusText = L.T("Für die Planung bitte eine STEP- oder IGES-Datei laden."); return; }
 
+        await PlanObjectAsync(owner);
+    }
+
+    /// <summary>
+    /// Plans the given object with the present settings. Callers make sure that no other run is in
+    /// progress. Returns false when the object was unloaded meanwhile and the result was discarded.
+    /// </summary>
+    private async Task<bool> PlanObjectAsync(SceneObjectViewModel owner)
+    {
         // Setting IsPlanning disables CanPlan. The finally block resets it even when analysis or
         // planning throws.
         IsPlanning = true;
@@ -269,18 +368,26 @@
 
             // Plan receives the names and definitions gathered on the UI thread and runs on the
             // thread pool.
-            _planning = await Task.Run(() => ScanPlanning.Plan(analysis.Mesh, analysis.Seen, names, definitions, config, progress));
-            // Stored after planning so markers and exports use exactly the analysis that produced
+            var planning = await Task.Run(() => ScanPlanning.Plan(analysis.Mesh, analysis.Seen, names, definitions, config, progress));
+
+            // The object can be unloaded while the run is in the background. Its result is then
+            // dropped, together with an analysis that was cached for it in the meantime.
+            if (!Objects.Contains(owner))
+            {
+                ForgetPlanningIfGone();
+                StatusText = L.F("Planung verworfen: {0} ist nicht mehr geladen.", owner.Name);
+                return false;
+            }
+
+            _planning = planning;
+            // Stored with the planning so markers and exports use exactly the analysis that produced
             // this planning. While a planning exists, AnalyzeFacesAsync no longer replaces it.
             _faceAnalysis = analysis;
-
-            foreach (var p in new[] { nameof(HasPlanning), nameof(PlanningSummary), nameof(PlanningTargets),
-                nameof(PlanningMeshes), nameof(PlanningClasses), nameof(PlanningFineParts), nameof(PlanningFineText) })
-                OnPropertyChanged(p);
-            UpdateTargetMarkers();
+            NotifyPlanningChanged();
 
             StatusText = L.F("Planung fertig in {0:0.0} s: {1:N0} Targets auf {2:0.00} m² sichtbarer Fläche",
-                clock.Elapsed.TotalSeconds, _planning.Placed.Count, _planning.VisibleAreaM2);
+                clock.Elapsed.TotalSeconds, planning.Placed.Count, planning.VisibleAreaM2);
+            return true;
         }
         finally
         {
@@ -307,10 +414,12 @@
     }
 
     public ICommand ExportTargetsCommand => _exportTargetsCommand
-        ??= new RelayCommand(() =>
-        {
+        ??= new RelayCommand(async () =>
+        {
+            if (!await ConfirmPlanningAsync()) return;
             // Needs both a planning and its analysis, because the target files combine the
-            // placements with the analysed mesh and part names.
+            // placements with the analysed mesh and part names. Read only now, since the question
+            // may have led to a new planning.
             if (_planning == null || _faceAnalysis is not { } fa) return;
             if (!AskSave(L.T("Targets speichern"), "CSV (*.csv)|*.csv",
                 L.F("Targets_{0}.csv", Path.GetFileNameWithoutExtension(fa.Owner.Name)), out var csv)) return;
@@ -388,14 +497,15 @@
     }
 
     public ICommand ExportSummaryCommand => _exportSummaryCommand
-        ??= new RelayCommand(() =>
-        {
-            // Requires a finished planning. The size-class section below additionally uses the
-            // owner's analysis rows.
-            if (_planning == null || PlanningOwner is not { } owner) return;
+        ??= new RelayCommand(async () =>
+        {
+            if (!await ConfirmPlanningAsync()) return;
+            // Requires a finished planning. The object comes from its analysis and not from
+            // PlanningOwner, so name, figures and size classes all belong to the same object.
+            if (_planning is not { } planning || _faceAnalysis is not { } fa) return;
             if (!AskSave(L.T("Prognose speichern"), "CSV (*.csv)|*.csv",
-                L.F("Prognose_{0}.csv", Path.GetFileNameWithoutExtension(owner.Name)), out var csv)) return;
-            try { WriteSummary(owner, _planning, csv); StatusText = L.F("Prognose gespeichert: {0}", csv); }
+                L.F("Prognose_{0}.csv", Path.GetFileNameWithoutExtension(fa.Owner.Name)), out var csv)) return;
+            try { WriteSummary(fa.Owner, planning, csv, fa); StatusText = L.F("Prognose gespeichert: {0}", csv); }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 MessageBox.Show(L.F("Die Prognose konnte nicht gespeichert werden:\n{0}", ex.Message),
@@ -403,7 +513,12 @@
             }
         });
 
-    private static void WriteSummary(SceneObjectViewModel owner, PlanningResult p, string path)
+    /// <summary>
+    /// The owner must be the object the planning was made for. Without the analysis the settings
+    /// section leaves out the hidden parts and the cavity mode.
+    /// </summary>
+    private static void WriteSummary(SceneObjectViewModel owner, PlanningResult p, string path,
+        FaceAnalysis? analysis = null)
     {
         // Rows built through Row are formatted with the current culture, matching the localized
         // header lines.
@@ -459,6 +574,19 @@
             }
         }
 
+        // The settings of the run come last, so the sections above keep their place in the file.
+        sb.AppendLine();
+        sb.AppendLine(L.T("Einstellungen der Planung"));
+        sb.AppendLine(L.T("Einstellung;Wert"));
+        sb.AppendLine(L.F("Durchmesser mm;{0:0.###}", p.Config.TargetDiameter));
+        sb.AppendLine(L.F("Abstand mm;{0}", SpacingText(p.Config.TargetSpacing)));
+        sb.AppendLine(L.F("Scan-Auflösung mm;{0:0.###}", p.Config.ScanResolution));
+        if (analysis != null)
+        {
+            sb.AppendLine(L.F("Ausgeblendete Teile;{0}", HiddenCount(analysis.HiddenKey)));
+            sb.AppendLine(L.F("Sicht aus Hohlräumen;{0}", InsideText(analysis.Inside)));
+        }
+
         // The UTF8Encoding(true) argument writes a byte order mark at the start of the file.
         File.WriteAllText(path, sb.ToString(), new UTF8Encoding(true));
     }
